Characters can only throw one attack. An Attack command that arrives while the attack is still playing does nothing, and when the clip ends the character drops straight back to Idle. Melee characters need short combos: pressing Attack again late in a swing should queue a follow-up swing that starts as soon as the current one ends, up to a chain set per prefab in the inspector. Getting hit, meeting an enemy or resetting the character must break the chain. Prefabs that set up no follow-ups must behave exactly as they do now.

Today the attack path in this animation class is a single line. `ApplyCommand` handles `Command.Attack` by calling `PlayAnimation(attackState)` only when `IsNeutral()` holds. While the attack plays, `IsNeutral()` is most likely false, since otherwise a held Attack would keep restarting the swing. So further Attack commands are simply dropped. `LateUpdate` then sees a state that is not idle, run, wait, die, back-hold, stun or a mission state, waits for `normalizedTime >= 1.0f`, and calls `Idle()`. There is nowhere to hang a second swing. The only memory the class keeps of the last command is `curCommand`, `curSpeed` and `runAniTo`, and those are overwritten on every `SetCommand`.

I want a combo: an ordered chain of attack states, with the first one still `attackState`. An Attack command given in the late part of a step queues the next step. When the current step reaches its end, `LateUpdate` plays the queued step instead of going to Idle. Configuration belongs in the inspector next to `attackState`. I add a public `comboStates` string array for the follow-ups and a `comboWindowStart` float in 0..1, marked with Unity's `Range` attribute, for the normalized time from which a command counts. The array defaults to empty. An empty chain has length one, so nothing can ever be queued. That keeps every existing prefab, including those built through the generic `Character<T, DefaultCharacterAnimation>` helper and the test subclass, on today's behaviour.

For tracking I keep a private `comboStep` index and a `comboQueued` flag. Step 0 means `attackState` and step n means `comboStates[n - 1]`. One alternative the code suggests is to find the step by matching the animator's current state against every name in the chain. That fails when a designer repeats a name, for example chaining "Attack" into "Attack" for a double swing. Matching would always land on the first occurrence, and the chain would either loop forever or never advance. Keeping the step explicitly and only checking that the animator really is in that step's state, with `AnimatorStateInfo.IsName`, handles repeated names.

Why `IsName` and not hashes? The existing state fields such as `idle_State` are compared with `fullPathHash` and are prepared by the base class. The combo states are plain names from the inspector, and `IsName` accepts either a short name or a full path. So I don't need to guess how the base class builds its hashes.

The command side becomes a small helper, `QueueNextAttack`. It reads the current state info. If the animator is not in the current combo step's state, it returns false and the old neutral start path runs unchanged, except that starting an attack now also sets the step to 0 and clears the queue. If the animator is in the step, the helper sets the flag when a next step exists and `normalizedTime` has reached `comboWindowStart`. It returns true either way, so the command counts as spent on the running attack. A held Attack button therefore queues once the window opens, and a press before the window is ignored instead of buffered. That is the usual rule against mashing. It also makes the chain follow the player's timing rather than the first press.

On the `LateUpdate` side, the `normalizedTime >= 1.0f` branch asks `ContinueCombo` first and calls `Idle()` only when that returns false. `ContinueCombo` always consumes the flag. It declines, and puts the step back to 0, when nothing was queued, when the animator is no longer in the tracked step, when no next step exists (the inspector array may have shrunk at runtime), or when the next name is empty. Otherwise it advances the step and plays the next state from the start.

For that play I use `animator.Play(name, 0, 0.0f)` and not `PlayAnimation`. An explicit time of zero restarts the state even when the next step has the same name as the current one. `PlayAnimation` probably does not force a restart. The first swing still goes through `PlayAnimation(attackState)` exactly as before, so whatever that base method does for the opening attack is kept.

A play issued in `LateUpdate` takes effect at the next animator update. The next `LateUpdate` therefore sees the new step near time zero, and the branch does not fire twice.

Breaking the chain needs a few small changes. A hit must cancel a queued follow-up, or the character would be knocked into Hit1 and the stale flag could matter again later. So `Hit` clears the combo right before it plays the back-hit state and right before it plays a normal hit reaction. The early returns for `hit_step <= 0` and for a reaction already running stay as they are. A zero step does not interrupt anything, and a running reaction already cleared the combo when it began.

`Encounter` clears the combo when it plays the encounter state. `Reset` clears it too, outside the `awake` check, because clearing private fields needs no animator. Death needs nothing extra. `LateUpdate` returns early while the owner is dead and `ApplyCommand` ignores commands then, so a flag left from the moment of death can't fire. The next `Reset` wipes it.

A worked example uses `attackState` "Attack", `comboStates` {"Attack2", "Attack3"} and `comboWindowStart` 0.5. Under the present lines, Attack at normalized time 0.7 of "Attack" does nothing, and at 1.0 the character goes to Idle. Under the new lines, that same command sets the flag. At 1.0 `ContinueCombo` sees the flag and step 0, moves to step 1 and plays "Attack2" from 0 instead of going Idle. An Attack at 0.3 of "Attack2" is ignored because it is before the window. A second one at 0.6 queues "Attack3". At the end of "Attack3" no further step exists, so the step returns to 0 and `Idle()` runs as before.

With the default empty array, an Attack at 0.7 of "Attack" returns true from the helper without queueing, because `comboStep + 1 < ComboLength` is `1 < 1`. At 1.0 the character goes to Idle, which matches today.

I also expose a read-only `ComboStep` so tests and gameplay code, for example damage scaling per swing, can see which step is playing. `ComboLength`, `ComboStateAt` and `IsInComboStep` are protected helpers so that subclasses like the counting test animation can build on them. No existing public member changes: `attackState`, `IsGuarding`, `IsEvading` and the override signatures all stay. The class summary and the `LateUpdate` summary currently say every one-shot state returns to Idle at its end. I reword both to mention the queued follow-up.

A test should pin down four things. First, with no follow-ups, an Attack command during the attack never changes the state and the character returns to Idle. Second, with two follow-ups, a command inside the window leads to the second state after the first ends and `ComboStep` becomes 1, while a command before the window does not. Third, a hit between queueing and the end of the step leaves the character in the hit reaction with `ComboStep` back at 0. Fourth, a repeated state name in the chain advances exactly once per queued command.

@@ -3,15 +3,30 @@
 namespace Ire
 {
 	/// <summary>
-	/// Character animation of the characters: commands start the run or attack state, hits play
-	/// the hit state of their step, and a one-shot state goes back to Idle when it is done, as the
-	/// animator controller's exit transitions do.
+	/// Character animation of the characters: commands start the run or attack state, an Attack
+	/// command given late in an attack step queues the next step of the combo, hits play the hit
+	/// state of their step and break the combo, and a one-shot state goes back to Idle when it is
+	/// done, as the animator controller's exit transitions do.
 	/// </summary>
 	public class DefaultCharacterAnimation : CharacterAnimation
 	{
 		public string attackState = "Attack";
 
+		/// <summary>
+		/// Follow-up attack states played in order after attackState, each one when an Attack
+		/// command came inside the combo window of the step before. Empty keeps the single attack.
+		/// </summary>
+		public string[] comboStates = new string[0];
+
+		/// <summary>
+		/// Normalized time of an attack step from which an Attack command queues the next step.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float comboWindowStart = 0.5f;
+
 		private bool awake;
+		private int comboStep;
+		private bool comboQueued;
 
 		/// <summary>
 		/// When the owner (on a parent object) woke first and already asked for the reset, the
@@ -29,6 +44,7 @@
 
 		public override void Reset()
 		{
+			ClearCombo();
 			if (awake)
 			{
 				base.Reset();
@@ -64,12 +80,89 @@
 				}
 				break;
 			case Command.Attack:
-				if (IsNeutral())
-				{
+				if (QueueNextAttack() == false && IsNeutral())
+				{
+					ClearCombo();
 					PlayAnimation(attackState);
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Index of the combo step being played: 0 is attackState, n is comboStates[n - 1].
+		/// </summary>
+		public int ComboStep
+		{
+			get { return this.comboStep; }
+		}
+
+		protected int ComboLength
+		{
+			get { return 1 + (this.comboStates == null ? 0 : this.comboStates.Length); }
+		}
+
+		protected string ComboStateAt(int step)
+		{
+			return step == 0 ? this.attackState : this.comboStates[step - 1];
+		}
+
+		protected bool IsInComboStep(AnimatorStateInfo info)
+		{
+			if (this.comboStep >= ComboLength)
+			{
+				return false;
+			}
+			string name = ComboStateAt(this.comboStep);
+			return string.IsNullOrEmpty(name) == false && info.IsName(name);
+		}
+
+		/// <summary>
+		/// While an attack step plays, an Attack command inside the combo window queues the next
+		/// step. Returns true while an attack step plays, so the command starts no new attack.
+		/// </summary>
+		private bool QueueNextAttack()
+		{
+			AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
+			if (IsInComboStep(info) == false)
+			{
+				return false;
+			}
+			if (this.comboStep + 1 < ComboLength && info.normalizedTime >= this.comboWindowStart)
+			{
+				this.comboQueued = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the queued next step at the end of an attack step. Returns false when there is
+		/// none, and the combo starts over.
+		/// </summary>
+		private bool ContinueCombo(AnimatorStateInfo info)
+		{
+			bool queued = this.comboQueued;
+			this.comboQueued = false;
+			if (queued == false || IsInComboStep(info) == false || this.comboStep + 1 >= ComboLength)
+			{
+				this.comboStep = 0;
+				return false;
+			}
+			string next = ComboStateAt(this.comboStep + 1);
+			if (string.IsNullOrEmpty(next))
+			{
+				this.comboStep = 0;
+				return false;
+			}
+			this.comboStep++;
+			this.animator.Play(next, 0, 0.0f);
+			return true;
+		}
+
+		private void ClearCombo()
+		{
+			this.comboStep = 0;
+			this.comboQueued = false;
 		}
 
 		public override bool IsGuarding()
@@ -90,6 +183,7 @@
 		{
 			if (back_attack)
 			{
+				ClearCombo();
 				this.animator.Play(this.backHit_State, 0, 0.0f);
 				return;
 			}
@@ -119,6 +213,7 @@
 			{
 				this.owner.CachedTransform.forward = dir;
 			}
+			ClearCombo();
 			this.animator.Play(state, 0, 0.0f);
 		}
 
@@ -126,13 +221,15 @@
 		{
 			if (this.owner.HP.IsAlive)
 			{
+				ClearCombo();
 				this.animator.Play(this.encounter_State, 0);
 			}
 		}
 
 		/// <summary>
 		/// Idle, Run, Wait, Die, Back_Hold and the mission states last until code leaves them;
-		/// Stun lasts while stunned; any other state returns to Idle at its end.
+		/// Stun lasts while stunned; an attack step with the next step queued plays that step at
+		/// its end; any other state returns to Idle at its end.
 		/// </summary>
 		protected virtual void LateUpdate()
 		{
@@ -157,7 +254,10 @@
 			}
 			if (info.normalizedTime >= 1.0f)
 			{
-				Idle();
+				if (ContinueCombo(info) == false)
+				{
+					Idle();
+				}
 			}
 		}
 	}
